The scene-building helpers cannot create an element that starts hidden. Obj accepts an active flag, but Add, Btn, Txt and Bar always produce active objects. A scene that wants a notice, a result line or a countdown bar hidden at first must build it and switch it off afterwards. By then the new component has already been initialised as a visible object. These helpers should let a scene ask for an element that starts inactive, so its components only wake when it is first shown. Every existing call must keep producing active objects as it does today.

Every helper in this builder funnels through Obj. Obj creates the GameObject, parents it and calls SetActive with its active argument, which defaults to true. Add then calls AddComponent on whatever Obj returned. Btn, Txt and Bar all go through Add, so the component type they attach is added right after the object's active state is settled. The trouble is that Add calls Obj(name, parent) with no third argument, so the active flag Obj already supports is unreachable from every component-building helper.

The consequence is an ordering problem as well as an inconvenience. Because Add passes nothing, the object is always active when AddComponent runs. In Unity, adding a component to an active object initialises it immediately. A scene that wants a hidden result text or notice has to deactivate it after the helper returns, and by then the component has already gone through its start-up as a visible element. Building it inactive would defer that start-up until the object is actually shown, which is what a hidden panel element should do.

The fix I want is to thread the flag Obj already has through the helpers built on it. Add gains a trailing optional `bool active = true` and passes it to Obj. Btn, Txt and Bar gain the same trailing parameter and hand it to Add. Since Obj calls SetActive before Add attaches the component, an inactive request means the Button, Text or Image is added to an object that is already inactive. That is exactly the ordering a scene cannot get today.

I considered two other approaches. One is a separate helper, something like a hidden variant of each builder. That would double the surface of a small file for one boolean. Another is for scenes to call SetActive(false) themselves after building, but that is the present awkwardness, and it cannot undo initialisation that already happened. Putting the parameter last with a default of true mirrors how Obj already does it, so the helpers read consistently.

Compatibility rests on parameter position. Callers elsewhere in the program use Btn with three arguments, as in Btn(done, "Next", next.CheckForWhatNext). They use Txt with two, as in Txt(ui, "Notice"), and presumably with three in places. They use Bar with two, as in Bar(offer, "Countdown"), and Add with one or two. Because active comes after every existing parameter and defaults to true, all of these keep compiling and keep producing active objects. Txt keeps text = "" as its third parameter, so a call that passes text positionally still means text. A hidden text with no content is written Txt(parent, name, "", false) or with a named argument.

Consider Txt(ui, "Notice") today. Add calls Obj("Notice", ui), SetActive(true) runs, a Text is added and its text is set to "". Under the new lines the same call passes active = true, so the result is identical: activeSelf is true and text is "". Now take Txt(ui, "Notice", "", false). Obj sets the object inactive before the Text is added, and the helper still sets text to "". The returned Text sits on an object whose activeSelf is false, and its initialisation waits until some code activates it.

A Btn built inactive still gets its onClick listener. AddListener only touches the button's event and does not depend on the object being active, so a hidden button works as soon as it is shown. Bar still sets the image type to Filled on an inactive object, which is likewise a plain field assignment. One edge case is an object built inactive under a parent that is itself inactive. It stays hidden until both are active, which is ordinary hierarchy behaviour and needs no handling here. Effect and CameraAndAudio build their objects through Obj and are not part of this request, so they stay as they are.

The file already documents public helpers with summary comments, so I will give Obj, Add, Btn, Txt and Bar short summaries. Each will have a param note on active saying that false leaves the element inactive before its component is attached. Nothing else in the helpers' bodies changes: names, parenting, defaults and the returned component are all the same.

A test should first build each helper with its existing argument lists and assert that activeSelf is true, pinning the unchanged default. It should then build each with active false and assert that activeSelf is false while the returned component exists. For Btn it should also check that the listener is registered. For Txt it should check that the text is set, and for Bar that the type is Filled, even though the object is inactive.

@@ -6,6 +6,8 @@
 /// <summary>Builds each scene from the game's classes, as the engine's scene files would.</summary>
 public static partial class Scenes
 {
+    /// <summary>A new object under parent, or at the root when parent is null.</summary>
+    /// <param name="active">False leaves the object inactive from the start, so nothing on it wakes until it is shown.</param>
     public static GameObject Obj(string name, GameObject parent = null, bool active = true)
     {
         var g = new GameObject(name);
@@ -14,28 +16,36 @@
         return g;
     }
 
-    public static T Add<T>(string name, GameObject parent = null) where T : Component, new()
+    /// <summary>A new object carrying a component of type T, which is returned.</summary>
+    /// <param name="active">False makes the object inactive before the component is attached.</param>
+    public static T Add<T>(string name, GameObject parent = null, bool active = true) where T : Component, new()
     {
-        return Obj(name, parent).AddComponent<T>();
+        return Obj(name, parent, active).AddComponent<T>();
     }
 
-    public static Button Btn(GameObject parent, string name, UnityAction onClick)
+    /// <summary>A button that calls onClick when pressed.</summary>
+    /// <param name="active">False builds the button hidden; its listener is still registered.</param>
+    public static Button Btn(GameObject parent, string name, UnityAction onClick, bool active = true)
     {
-        var b = Add<Button>(name, parent);
+        var b = Add<Button>(name, parent, active);
         b.onClick.AddListener(onClick);
         return b;
     }
 
-    public static Text Txt(GameObject parent, string name, string text = "")
+    /// <summary>A text element showing text.</summary>
+    /// <param name="active">False builds the text hidden; its content is still set.</param>
+    public static Text Txt(GameObject parent, string name, string text = "", bool active = true)
     {
-        var t = Add<Text>(name, parent);
+        var t = Add<Text>(name, parent, active);
         t.text = text;
         return t;
     }
 
-    public static Image Bar(GameObject parent, string name)
+    /// <summary>A filled image to serve as a bar or countdown.</summary>
+    /// <param name="active">False builds the bar hidden; it is still of the filled type.</param>
+    public static Image Bar(GameObject parent, string name, bool active = true)
     {
-        var i = Add<Image>(name, parent);
+        var i = Add<Image>(name, parent, active);
         i.type = Image.Type.Filled;
         return i;
     }
